Working out which event a table row belongs to costs far more than it should. Each time the live events are checked for a repeat, pruned by age, or matched to the timeline selection, the full contents of a row are copied twice just to obtain one value, and in most of these places that happens for every row. With a busy server and a long events list, this creates a lot of short-lived garbage. Make these passes read only what they need. Duplicate detection, pruning, grid selection and scrolling must behave exactly as they do today.

The same expression appears in five places: take a DataRow, index its ItemArray with ItemArray.Length - 1, and cast the result to DisplayEventData. It looks like a cheap array lookup, but ItemArray is not a stored array. Its getter allocates a new object array on every call and fills it with the value of every column, boxing the value types as it goes. The expression calls the getter twice, once for the element and once for the length, so each row costs two complete copies to reach one reference.

MatchingEventCurrentLive is where this hurts most. It walks _alarmLiveEvents.Rows and pays that price for each row until it finds a match, and an event that is not a repeat has to go through the whole table. It probably runs once per incoming triggered event, so a burst of new events makes the work grow with the number of events times the number of rows already held. The comparison done by MatchingLiveEvent is probably small beside the copying that feeds it.

The three loops that bring the grid selection in line with the timeline have the same problem. Each one takes the DataRow behind a grid row, does the double copy, and then asks whether highlightedEvents contains the event. UpdateUILiveEvents is also called from the events tab code, so this is work on the UI thread that a user can feel while typing or moving the timeline. The pruning pass does it too, when it reads lastColumn to work out how old a row is, though it probably touches fewer rows.

The fix is to read one cell through the DataRow indexer. ItemArray has exactly one entry per column of the row's table, so its last index is row.Table.Columns.Count - 1, and indexing the row with that ordinal gives the same object without building an array. I put this in a small static helper, GetRowEventData, so that the rule about the last column is written in one place and the expensive form is less likely to be copied back in.

Take a table with 13 columns and 500 rows, none of which matches the incoming event. The present scan builds 1000 arrays and reads 13000 cells to make 500 comparisons. The new scan reads 500 cells, builds no arrays and makes the same 500 comparisons in the same order. The answer is false both times. If the third row matches, both forms stop there and return true, the present one after six arrays and the new one after three cell reads.

In the selection loops I also fold the if and else into a single assignment of the Contains result to dgvr.Selected. Both branches do nothing but store true or false, so the outcome is the same. With three grid rows where only the second row's event is in highlightedEvents, the rows receive false, true, false under either form. Every row is still assigned, including those whose state does not change, so I am not altering how often the grid is told about selection.

Turning highlightedEvents into a hash set is tempting, since Contains on a list is a linear search. I leave it as a list. A hash set is only equivalent if DisplayEventData keeps Equals and GetHashCode consistent, and that would have to be checked first. A wrong assumption there would quietly lose selections. The list of selected events is probably short, whereas the copying happens for every row whatever is selected, so the certain gain is in the cell read.

Unusual rows need care. A cell that is empty or holds something else still comes back as null from the as cast, just as before. A deleted row, or one with no readable data, makes the indexer throw in the same way as ItemArray does, and in the grid loops the helper is called inside the existing try, so the catch still ends the loop. In UpdateDataGridSelectionFromTimeline the variable dr stays, because the comparison with lastSelectedDataRow needs the row reference itself to set dataRow.

The helper takes no lock of its own. It replaces an expression in place, so each read happens at the same point and under whatever protection its caller already holds. In the pruning pass lastColumn also keeps its name and type, which means the line that converts EventTimeInCurrentTimeZone to UTC works as it does now.

A test should build a DataTable whose last column holds DisplayEventData objects and check that the helper returns the very same reference as the last element of ItemArray, and null when that cell is DBNull. A second check should cover a grid with one highlighted event and confirm that exactly that row ends up selected, with dataRow still pointing at the row passed in. Allocation is better observed with a profiler over a large table than asserted in a unit test.

@@ -188,13 +188,25 @@
 			{
 				foreach (DataRow wr in _alarmLiveEvents.Rows)
 				{
-					if (DisplayEventData.MatchingLiveEvent(wr.ItemArray[wr.ItemArray.Length - 1] as DisplayEventData, ded))
+					if (DisplayEventData.MatchingLiveEvent(GetRowEventData(wr), ded))
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the DisplayEventData held in the last column of an event row, or null when that
+		/// cell holds anything else. Only the one cell is read. DataRow.ItemArray would copy every
+		/// column into a new array on each call, which is too costly for scans that visit every
+		/// row. Takes no lock, so the caller must already hold whatever guards the table.
+		/// </summary>
+		private static DisplayEventData GetRowEventData(DataRow row)
+		{
+			int lastColumnIndex = row.Table.Columns.Count - 1;
+			return row[lastColumnIndex] as DisplayEventData;
 		}
 
 		private bool IsLiveEvents()
@@ -231,18 +243,10 @@
 					{
 						DataGridViewRow dgvr = dataGridViewLiveEvents.Rows[i];
 						DataRow dr = ((DataRowView)dgvr.DataBoundItem).Row;
-						DisplayEventData lastColumn = dr.ItemArray[dr.ItemArray.Length - 1] as DisplayEventData;
 
 						// Membership test against the timeline's selected events, one per row, so
 						// the grid selection mirrors the timeline.
-						if (highlightedEvents.Contains(lastColumn))
-						{
-							dgvr.Selected = true;
-						}
-						else
-						{
-							dgvr.Selected = false;
-						}
+						dgvr.Selected = highlightedEvents.Contains(GetRowEventData(dr));
 					}
 					catch (Exception)
 					{
@@ -436,16 +440,7 @@
 					{
 						DataGridViewRow dgvr = dataGridViewLiveEvents.Rows[i];
 						DataRow dr = ((DataRowView)dgvr.DataBoundItem).Row;
-						DisplayEventData lastColumn = dr.ItemArray[dr.ItemArray.Length - 1] as DisplayEventData;
-
-						if (highlightedEvents.Contains(lastColumn))
-						{
-							dgvr.Selected = true;
-						}
-						else
-						{
-							dgvr.Selected = false;
-						}
+						dgvr.Selected = highlightedEvents.Contains(GetRowEventData(dr));
 					}
 					catch (Exception)
 					{
@@ -506,16 +501,7 @@
 					{
 						DataGridViewRow dgvr = dataGridViewLiveEvents.Rows[i];
 						DataRow dr = ((DataRowView)dgvr.DataBoundItem).Row;
-						DisplayEventData lastColumn = dr.ItemArray[dr.ItemArray.Length - 1] as DisplayEventData;
-
-						if (highlightedEvents.Contains(lastColumn))
-						{
-							dgvr.Selected = true;
-						}
-						else
-						{
-							dgvr.Selected = false;
-						}
+						dgvr.Selected = highlightedEvents.Contains(GetRowEventData(dr));
 						if (lastSelectedDataRow == dr)
 						{
 							dataRow = i;
@@ -584,7 +570,7 @@
 				{
 					// Get the latest added time
 					DataRow wr = _alarmLiveEvents.Rows[i];
-					DisplayEventData lastColumn = wr.ItemArray[wr.ItemArray.Length - 1] as DisplayEventData;
+					DisplayEventData lastColumn = GetRowEventData(wr);
 					DateTime itemTimeUTC = lastColumn.EventTimeInCurrentTimeZone.ToUniversalTime();
 
 					TimeSpan inProgTime = currentUTC - itemTimeUTC;
